Pressing Create on the new-game panel can start the same room creation more than once. Nothing stops a second press while the first request is still on its way. Each extra press shows the interstitial ad again, asks the network for another room with the same name, and reopens the "creating" popup.

The panel should accept one create request at a time. Further presses should do nothing until the network reports success or failure. If a create button is hooked up, it should look disabled while it cannot be used. After a failure the player must be able to try again.

Today OnCreateClicked checks only that nameText.text is not string.Empty. If the name is set, it shows the interstitial for AdPlacementView.CREATE_JOIN and builds the C0 and C1 options. It then calls NetworkManager.Instance.CreateRoom with the filtered name and a player cap, and shows the loading popup with a 1.5f argument. The result arrives later through NetworkListener.onCreatedRoom or onCreateRoomFailed. Between the click and that callback the panel still accepts presses, and nothing records that a request is outstanding.

Take the name "Room1" with the button pressed twice before the network answers. Under the present lines that gives two ShowInterstitialAd calls and two CreateRoom("Room1", ...) calls with the same options. The loading popup is shown twice. What the second room request does depends on the network layer, but it is at best wasted and at worst a failure callback arriving after the success. That late failure would hide the popup at an odd moment. Under the new lines the first press goes through as today and the second press returns at once. The result is one ad, one CreateRoom and one popup.

I keep the pending state as a private bool, isCreatingRoom, in the panel. This panel is the only place that issues the create request and already listens for both outcomes, so it owns the state. I route every change of the flag through one small private method that sets it and updates an optional createButton. The button is a new public Button field, and its interactable is set to the opposite of the flag. Existing scenes do not assign it, so the method checks it against null and the feature works with the flag alone. Disabling the button without the flag would not be enough, because the tests press GameNameView.OnCreateClicked directly by name rather than through a button. A single helper keeps the flag and the button from drifting apart.

The flag is set just after the options dictionary is filled and before the Tafger/MaxRoomPlayers branch calls CreateRoom. That placement matters if a failure could ever be raised synchronously inside CreateRoom. Had the flag been set after the call, it would stay true until ShowView cleared it. The ad call sits a few lines earlier, but the click handler runs in one go, so no second press can slip in between. The guard itself sits at the top of OnCreateClicked, before the empty-name check. An empty name still does nothing and shows no message, as the comment there says, and I extend that comment to cover the new case.

The flag is cleared in three places. In NetworkListener_onCreateRoomFailed it is cleared before the popup is hidden, so the player can correct the name and press again. It is also cleared in NetworkListener_onCreatedRoom. ShowView clears it too, next to where it already resets nameText.text to string.Empty. That last reset covers the case where the panel is closed or disabled while a request is pending. OnDisable unsubscribes from both events, so the outcome would never reach the panel. Without the reset in ShowView, the next opening would leave Create dead.

Nothing a caller relies on changes shape. OnCreateClicked, ShowView, HideView, OnClose and OnValueChange keep their signatures. The names gameNameView and GameNameView stay as they are, and the room name, the player cap and the C0/C1 properties sent to CreateRoom are unchanged. The one visible difference is that repeated presses during a pending creation are now ignored. A single press followed by a wait, as the multiplayer and restaurant flows do, behaves exactly as before.

A test should pin down four things. Pressing GameNameView.OnCreateClicked twice without a wait should create one room and show one ad. After a simulated onCreateRoomFailed, a further press should go through again. Opening the panel again with ShowView after closing it mid-request should accept a press. If the button is wired in a scene, it should be non-interactable between the press and either callback.

I leave OnClose as it is. Closing the panel while a room is being created does not cancel the request. If creation then succeeds, the existing success handler still swaps to the game status panel, and the flag is cleared there as well.

@@ -15,6 +15,11 @@
         public UIMotionTween panelTween;
         public InputField nameText;
         public Text gameNameDummyText;
+        // Optional: made non-interactable while a room is being created.
+        public Button createButton;
+
+        // True from a create request until the network reports success or failure.
+        private bool isCreatingRoom;
 
         private void OnEnable()
         {
@@ -30,6 +35,8 @@
         {
             // Clears the previous name each time the panel opens.
             nameText.text = string.Empty;
+            // A request left pending when the panel was closed no longer blocks creating.
+            SetCreatingRoom(false);
             gameObject.SetActive(true);
             panelTween.AnimatePanelIn();
         }
@@ -43,7 +50,10 @@
         }
         public void OnCreateClicked()
         {
-            // An empty name does nothing and shows no message.
+            // An empty name does nothing and shows no message; neither does a press while a room
+            // is already being created, so the ad and the create request are not repeated.
+            if(isCreatingRoom)
+                return;
             if(nameText.text != string.Empty)
             {
                
@@ -55,6 +65,7 @@
                 var options = new Dictionary<string, int>();
                 options.Add("C0", (int)SceneController.Instance.selectedSceneLevel);
                 options.Add("C1", (int)DataManager.Instance.SelectedWeather);
+                SetCreatingRoom(true);
                 // Tafger uses its own maximum player count; every other level uses MaxRoomPlayers.
                 // Each value is cast through int to byte for CreateRoom.
                 if(SceneController.Instance.selectedSceneLevel==GameLevelScene.Tafger)
@@ -71,12 +82,21 @@
             string strGameName = I2.Loc.LocalizationManager.ApplyRTLfix(inputField.text);
             gameNameDummyText.text = strGameName;
         }
+        private void SetCreatingRoom(bool creating)
+        {
+            isCreatingRoom = creating;
+            if(createButton != null)
+                createButton.interactable = !creating;
+        }
         private void NetworkListener_onCreateRoomFailed()
         {
+            // Lets the player try again, for example with another name.
+            SetCreatingRoom(false);
             AdditiveUIManager.instance.loadingPopup.HideView();
         }
         private void NetworkListener_onCreatedRoom()
         {
+            SetCreatingRoom(false);
             HideView();
             AdditiveUIManager.instance.loadingPopup.HideView();
             UIManager.Instance.gameStatView.ShowView();
